A challenge payload that is too short or has a non-numeric game id, score or flag makes GetChallengeInfo throw partway through. By then it has already overwritten some of the stored challenge fields. Such a payload should instead be reported clearly and ignored, leaving the previous challenge data and the hidden message untouched.

GetChallengeInfo splits the payload on commas and indexes straight into the array. Fewer than 12 fields ends in an IndexOutOfRangeException, and a bad number ends in a FormatException from int.Parse. The fields are assigned one by one as they are parsed, so a failure partway leaves a mix of old and new values. Take the payload "x,42,Ali". It sets CurrentGameID to 42 and P1Name to "Ali", then throws on GameInfo [3]. A later accept or reject would then act on game 42 with a stale opponent id. The exception message does not say what was wrong with the payload. The doc comment even states that these cases throw.

My plan is to validate everything before assigning anything. First I check that there are at least 12 fields. Then I TryParse all five numeric fields (1, 7, 8, 9 and 10) into locals. If any check fails, I log an error that names the problem and return before ChallengeMessage is activated. After that, the numeric fields are assigned from the locals. I parse all the numbers up front rather than catching exceptions around the existing int.Parse calls, because a catch would still leave the fields half-written. int.TryParse with no style argument accepts the same inputs as int.Parse, so valid payloads behave exactly as before.

Edge cases: extra fields beyond 12 remain allowed, since the check is a lower bound. An empty question field is still accepted and still gives one empty entry, as the existing comment describes. A null payload is left alone; it is not part of this change. The C# definite-assignment rules for short-circuit || guarantee that every out local is set once the guard falls through. The doc comment has to be rewritten, because it currently promises a throw.

For example, "x,42,Ali,100,Sam,200,5|9,3,1,1,0,2016-01-01" still sets CurrentGameID 42, Score1 3, Score2 1 and shows the message. "x,abc,Ali,100,Sam,200,5|9,3,1,1,0,d" used to throw a FormatException. Now it logs the non-integer error and returns, with CurrentGameID unchanged. A test should pin down that a short or malformed payload leaves every field and ChallengeMessage untouched.

@@ -41,14 +41,26 @@
 	/// <summary>
 	/// Parses a comma-separated challenge payload. Field 0 is skipped; fields 1 to 11 are game id,
 	/// player 1 name and id, player 2 name and id, the question list, two scores, active and
-	/// finished flags, and the creation date. Fewer than 12 fields or a non-integer numeric field
-	/// throws. The challenge message then offers the game with the challenger's name.
+	/// finished flags, and the creation date. A payload with fewer than 12 fields or a non-integer
+	/// numeric field is logged as an error and ignored: no field changes and the challenge message
+	/// stays hidden. Otherwise the challenge message offers the game with the challenger's name.
 	/// </summary>
 	public void GetChallengeInfo (string s)
 	{
 		string[] GameInfo = s.Split (',');
+		if (GameInfo.Length < 12) {
+			Debug.LogError ("Challenge payload has " + GameInfo.Length + " fields, expected at least 12: " + s);
+			return;
+		}
+		int gameId, score1, score2, active, finished;
+		if (!int.TryParse (GameInfo [1], out gameId) || !int.TryParse (GameInfo [7], out score1)
+			|| !int.TryParse (GameInfo [8], out score2) || !int.TryParse (GameInfo [9], out active)
+			|| !int.TryParse (GameInfo [10], out finished)) {
+			Debug.LogError ("Challenge payload has a non-integer game id, score or flag: " + s);
+			return;
+		}
 		
-		CurrentGameID = int.Parse (GameInfo [1]);
+		CurrentGameID = gameId;
 		P1Name = GameInfo [2];
 		P1 = GameInfo [3];
 		P2Name = GameInfo [4];
@@ -56,10 +68,10 @@
 		// Entries are split on '|': "5|9|12" gives three, while an empty field gives one empty
 		// string, so the count check in StartChallengeAccept still passes.
 		questionsList = GameInfo [6].Split ('|').ToList ();
-		Score1 = int.Parse (GameInfo [7]);
-		Score2 = int.Parse (GameInfo [8]);
-		isActive = int.Parse (GameInfo [9]);
-		isFinished = int.Parse (GameInfo [10]);
+		Score1 = score1;
+		Score2 = score2;
+		isActive = active;
+		isFinished = finished;
 		DateCreated = GameInfo [11];
 		ChallengeMessage.transform.FindChild ("Name").gameObject.GetComponent<HAMArabicText> ().text = P1Name;
 		ChallengeMessage.transform.FindChild ("Name").gameObject.GetComponent<HAMArabicText> ().ConvertText ();
